The finish page treats every appearance as if it were the first. A text that a caller hands over through SetText is lost as soon as the page is hidden and shown again, or straight away if it was set before the page appeared. Each further appearance also writes the same completion line to the protocol once more, so one installation can look like several.

A text from SetText should stay until the caller replaces it or passes null; after null, the next appearance brings back the standard text. An unchanged result should be logged once per page, not repeatedly. Standard texts and protocol wording stay as they are.

The page does all its work when its visibility changes. If the control is now visible, the handler reads the mode flags on gfrmMainInstall, assigns one of four texts to lblText and writes the matching "INSTALL" line. Nothing in that path remembers that the page has been shown before, so a second show does exactly what the first one did. Both problems, the lost text and the repeated protocol line, come from that single gap.

SetText makes the first problem plain. It assigns strText to lblText and keeps no trace of having done so; the comment above the assignment even says that the text lasts only until the control next becomes visible. A caller that prepares the page before it appears therefore never sees its text at all. That is the most natural order for a caller to use, which leaves the method of little use as it stands.

The second problem is in the protocol. The comment in the installation branch admits that a control that is hidden and shown again logs its completion message again. Visibility can change for reasons unrelated to the installation, for instance when the surrounding form is hidden and brought back. Somebody reading the protocol later would take two identical lines for two completed runs, and nothing in the message text tells them apart.

Take a run with Repair true and UpdateProd false, where a caller passes "Bitte neu starten." to SetText and the page is then shown, hidden and shown. At present the first show replaces that text with the one starting "Reparatur abgeschlossen!", and "Reparatur abgeschlossen." goes to the protocol twice. With the new behaviour lblText still reads "Bitte neu starten." after both shows, and the protocol receives "Reparatur abgeschlossen." once.

Without any call to SetText the screen looks as it does today. With Repair and Download both false, the first show gives the text starting "Installation abgeschlossen!" and writes "Installation abgeschlossen."; a second show assigns the same text again, which is harmless, and writes nothing. So the only thing a caller who never touches SetText can notice is that the repeated lines are gone.

For the text I only need to know whether lblText currently holds something a caller supplied. Keeping a second copy of the string would work too, but the text box already holds it, and two copies could drift apart. A boolean, _blnCustomText, is enough: while it is true, the show path does not assign to lblText. I set it after the assignment in SetText, so an assignment that throws does not leave the page claiming a text it never received.

Null needs a decision. I let it mean that the caller gives up its text: the flag becomes false and the next show brings the standard text back. That is also what happens after a null today, so no existing call changes its meaning there. An empty string is different, because it is a real value; it now stays, and a caller who wants a blank text area keeps one across shows. I want the parameter description to say how null behaves, since it cannot be guessed from the signature.

For the protocol I remember the last line written in _strLastProtLine and compare the next one with it. A plain flag meaning "already logged" would be shorter, but it would swallow a real change: if the mode flags differ on a later show, the outcome is a new one and deserves its line. The four protocol lines are all distinct, so the line itself identifies the outcome and I need no separate enumeration for it.

The remembered line is updated after WriteProtLine returns. If that call throws, the field keeps its old value and the next show tries again, which is better than losing the completion message for good. The initial value is null, which equals none of the four lines, so the first show always writes. If the outcome goes from repair to download and back to repair, three lines appear, because only an immediate repetition is suppressed.

The text and the protocol line now have different conditions, so the present branches, where each one assigns and logs in the same breath, no longer fit. Putting both conditions into all four branches would repeat them four times. I would rather move the choice into GetFinishTexts, which reads the flags and hands back both strings, and leave the handler with two short decisions. The pairs of strings stay side by side in each branch, so the wording on screen and in the protocol can still be compared at a glance.

The order of the flag tests must survive the move. Repair comes first, UpdateProd is looked at only under Repair, and Download only when Repair is false. A run with Repair and Download both set therefore still counts as a repair, and UpdateProd without Repair still has no effect. The strings move over character for character, including the doubled line break between the heading and the sentence.

A custom text does not silence the protocol. SetText changes what the user reads, while the "INSTALL" line records what the run did, so the flags are evaluated on every show regardless of the text. It also means that the handler still depends on gfrmMainInstall. According to the header comment, btnOK_Click clears that reference; a show after that throws inside the try at the first flag, before any text or line is touched, just as it does now.

The memory belongs to the instance, and that matters for repeated runs. The main install form creates the page with new FrameInstallFinish(), so a fresh page starts with no custom text and no remembered line and logs its own completion. If one page were reused for two runs of the same kind, the second completion would go unlogged; probably each run gets its own page, but that creation path is worth checking. A static field would make this worse, so I avoid one.

Tests should pin down the sequences rather than single calls: SetText before the first show, SetText between two shows, and null followed by a show. For the protocol, they should count lines over show, hide and show with unchanged flags, and again with Repair switched on in between, where a second, different line is expected. One case per mode should compare text and line exactly, and one with Repair and Download both set should guard the precedence. The header and constructor comments describe the old overwriting, so they need to change with it.

@@ -1,9 +1,9 @@
 /*
  * Shows the installer's success page, with a tick icon beside a rich text box. Each time the
- * control becomes visible it picks a heading from the main install form's mode flags, replaces the
- * text and writes a matching "INSTALL" line to the protocol. SetText lets a caller overwrite the
- * text directly, and btnOK_Click closes the main install form and clears the global reference to
- * it.
+ * control becomes visible it determines the outcome from the main install form's mode flags. It
+ * shows the matching standard text unless a caller has supplied its own through SetText, and
+ * writes a matching "INSTALL" line to the protocol unless that line was the last one it wrote.
+ * btnOK_Click closes the main install form and clears the global reference to it.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The text the designer sets in InitializeComponent is only a default. VisibleChanged
-        /// replaces it every time the control is shown.
+        /// replaces it when the control is shown, unless SetText has supplied a text by then.
         /// </summary>
         public FrameInstallFinish()
         {
@@ -99,6 +99,12 @@
         private const string cProjectName = "IxlaVia.Ansichten";
         private const string cClassName = "FrameInstallFinish";
 
+        // True while lblText holds a text from SetText, which showing the control must not replace.
+        private bool _blnCustomText;
+
+        // The protocol line this control wrote last; null until the first one is written.
+        private string _strLastProtLine;
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Windows.Forms.PictureBox _pbIcon;
 
@@ -140,21 +146,61 @@
 
 
         /// <summary>
-        /// Setzt den Text im Finish-Frame auf den mitgegebenen Text
-        /// </summary>
-        /// <param name="strText">Der anzuzeigende Text</param>
+        /// Setzt den Text im Finish-Frame auf den mitgegebenen Text. Der Text bleibt auch dann
+        /// stehen, wenn der Frame ausgeblendet und erneut angezeigt wird.
+        /// </summary>
+        /// <param name="strText">Der anzuzeigende Text; nach null erscheint beim nächsten Anzeigen
+        /// wieder der Standardtext</param>
         public void SetText(string strText)
         {
             try
             {
-                // The text set here stays only until the control next becomes visible, when
-                // VisibleChanged overwrites it with the mode-based text.
                 lblText.Text = strText;
+
+                // Set after the assignment, so a failed assignment does not block the standard
+                // text. An empty string counts as a text of its own, only null gives it up.
+                _blnCustomText = strText != null;
             }
             catch (Exception ex)
             {
                 ErrorF.Show(DrataTec.Constants.MessageTyp.MessageBox, cProjectName, cClassName,
                     ErrorF.GetCalledMethod(cClassName), ex, "S&K-EVRATIX");
+            }
+        }
+
+        /// <summary>
+        /// Reads the mode flags of the main install form and returns the matching standard text and
+        /// protocol line. Repair is tested first and Download only when Repair is false, so a run
+        /// with both flags set counts as a repair.
+        /// </summary>
+        private static void GetFinishTexts(out string strText, out string strProtLine)
+        {
+            // Prüfen ob es sich um eine Reparatur, Aktualisierung oder eine normale Inbetriebnahme handelt
+            if (IxlaVia.Function.mVariablen.gfrmMainInstall.Repair)
+            {
+                // UpdateProd matters only under Repair: true changes the repair wording into the
+                // update wording, both on screen and in the protocol line.
+                if (IxlaVia.Function.mVariablen.gfrmMainInstall.UpdateProd)
+                {
+                    strText = "Aktualisierung abgeschlossen!" + "\r\n" + "\r\nDas Produkt konnte erfolgreich aktualisiert werden!";
+                    strProtLine = "Aktualisierung abgeschlossen.";
+                }
+                else
+                {
+                    strText = "Reparatur abgeschlossen!" + "\r\n" + "\r\nDas Produkt konnte erfolgreich repariert werden!";
+                    strProtLine = "Reparatur abgeschlossen.";
+                }
+            }
+            else if (IxlaVia.Function.mVariablen.gfrmMainInstall.Download)
+            {
+                strText = "Download abgeschlossen!" + "\r\n" + "\r\nDas Produkt konnte erfolgreich heruntergeladen werden!";
+                strProtLine = "Download abgeschlossen.";
+            }
+            else
+            {
+                // Inbetriebnahme
+                strText = "Installation abgeschlossen!" + "\r\n" + "\r\nDas Produkt konnte erfolgreich installiert werden!";
+                strProtLine = "Installation abgeschlossen.";
             }
         }
 
@@ -178,40 +224,25 @@
         {
             try
             {
-                // VisibleChanged fires on hide as well as show; only the change to visible sets
-                // the text. Repair is tested first and Download only when Repair is false, so a
-                // run with both flags set shows the repair text.
+                // VisibleChanged fires on hide as well as show; only the change to visible counts.
                 if (this.Visible)
                 {
-                    // Prüfen ob es sich um eine Reparatur, Aktualisierung oder eine normale Inbetriebnahme handelt und
-                    // dementsprechenden Text setzen
-                    if (IxlaVia.Function.mVariablen.gfrmMainInstall.Repair)
+                    string strText;
+                    string strProtLine;
+                    GetFinishTexts(out strText, out strProtLine);
+
+                    // A text from SetText is still in lblText and stays there.
+                    if (!_blnCustomText)
                     {
-                        // UpdateProd matters only under Repair: true changes the repair wording
-                        // into the update wording, both on screen and in the protocol line.
-                        if (IxlaVia.Function.mVariablen.gfrmMainInstall.UpdateProd)
-                        {
-                            lblText.Text = "Aktualisierung abgeschlossen!" + "\r\n" + "\r\nDas Produkt konnte erfolgreich aktualisiert werden!";
-                            IxlaVia.Function.mAllgemein.WriteProtLine("INSTALL", "Aktualisierung abgeschlossen.");
-                        }
-                        else
-                        {
-                            lblText.Text = "Reparatur abgeschlossen!" + "\r\n" + "\r\nDas Produkt konnte erfolgreich repariert werden!";
-                            IxlaVia.Function.mAllgemein.WriteProtLine("INSTALL", "Reparatur abgeschlossen.");
-                        }
+                        lblText.Text = strText;
                     }
-                    else if (IxlaVia.Function.mVariablen.gfrmMainInstall.Download)
+
+                    // Showing the control again with an unchanged outcome writes nothing. The line
+                    // is remembered after the write, so a write that throws is tried again.
+                    if (strProtLine != _strLastProtLine)
                     {
-                        lblText.Text = "Download abgeschlossen!" + "\r\n" + "\r\nDas Produkt konnte erfolgreich heruntergeladen werden!";
-                        IxlaVia.Function.mAllgemein.WriteProtLine("INSTALL", "Download abgeschlossen.");
-                    }
-                    else
-                    {
-                        // Inbetriebnahme
-                        lblText.Text = "Installation abgeschlossen!" + "\r\n" + "\r\nDas Produkt konnte erfolgreich installiert werden!";
-                        // Every show writes one protocol line. A control that is hidden and shown
-                        // again therefore logs its completion message again.
-                        IxlaVia.Function.mAllgemein.WriteProtLine("INSTALL", "Installation abgeschlossen.");
+                        IxlaVia.Function.mAllgemein.WriteProtLine("INSTALL", strProtLine);
+                        _strLastProtLine = strProtLine;
                     }
                 }
             }
